Every tracker can be dismissed today: any left click it handles drops it from the document's bookmarks, and it always reports itself as toggleable. Code that places a tracker meant to stay has no way to say so. Let the owner decide, separately for each tracker, whether left clicks remove it and whether it counts as toggleable. Trackers nobody configures must keep behaving as they do now.

IsDraggable and IsToggleable look like questions about a particular tracker, but both return a constant true. HandleMouseDown already asks the first one before it calls RemoveItem on the document's bookmarks, so the decision point exists; the answer just never varies. The condition therefore comes down to the button alone, and the comment above it says as much. An owner that wants a tracker to survive a stray click has nothing to set, and since the class is sealed, overriding the two methods is not an option either.

I give each question its own stored value, starting at true, with a setter beside the getter. A single "locked" switch would be shorter, but the class already separates the two notions and they have different readers: the click handler asks about dragging, while MarkerCollection checks IsToggleable together with the row and the type when it looks at an existing tracker. Merging them would stop someone from having a tracker that ignores clicks but can still be toggled. I also leave the constructors alone. Two more booleans after singleLine would be hard to read at a call site, and MarkerCollection constructs trackers with just a document and a position, which has to keep working.

For a concrete case, take a tracker with a document and a left button press. Today IsDraggable gives true, the tracker is removed from the bookmarks and the caller is told the click was consumed. With the new lines the same press on an untouched tracker does exactly that. After SetDraggable(false), IsDraggable gives false, the condition fails, the bookmarks are not touched and the result is false, so the caller is free to treat the click as its own. A right press fails the button test in both versions. Similarly, IsToggleable gives true now whatever the owner wants, and gives false once SetToggleable(false) has been called.

There are limits worth stating. The click option governs clicks only, so the comment on its setter says that removal caused by a change to the marker still happens; otherwise a reader could take it for full protection. The setters raise no event and request no redraw, because the values are only read when somebody asks. What still has to be checked is how MarkerCollection proceeds when a tracker on the row is not toggleable: it probably skips the existing one and may place a second on the same row, which an owner using that option should know. The comment in HandleMouseDown claiming that the answer is always true becomes false, so it has to be reworded.

Tests should pin the defaults first: a fresh tracker answers true to both questions, and a left click removes it and returns true. Then, with dragging switched off, a left click should return false and leave the tracker among the bookmarks, and switching it back on should restore removal. A last case should change one setting and confirm that the other keeps its value.

@@ -30,6 +30,9 @@
  /// </summary>
  public CaretTracker(TextBuffer document, CellPosition position) : this(document, position, true) { }
  private bool singleLine = true;
+ // Both start out true: a tracker can be clicked away and toggled unless its owner says otherwise.
+ private bool draggable = true;
+ private bool toggleable = true;
  public CaretTracker(TextBuffer document, CellPosition position, bool singleLine)
  {
  this.document = document;
@@ -191,18 +194,40 @@
  }
  return (GetAttachedCursor().GetOffset());
  }
+ /// <summary>
+ /// Whether a left click removes this tracker from the document's bookmarks. True by default.
+ /// </summary>
  public bool IsDraggable()
  {
- return (true);
- }
+ return (draggable);
+ }
+ /// <summary>
+ /// Pass false to make HandleMouseDown ignore left clicks. Removal caused by a change to the
+ /// marker is not affected.
+ /// </summary>
+ public void SetDraggable(bool value)
+ {
+ draggable = value;
+ }
+ /// <summary>
+ /// Whether this tracker may be toggled by whoever manages it. True by default.
+ /// </summary>
  public bool IsToggleable()
  {
- return (true);
+ return (toggleable);
+ }
+ /// <summary>
+ /// Pass false to have the tracker report itself as not toggleable.
+ /// </summary>
+ public void SetToggleable(bool value)
+ {
+ toggleable = value;
  }
  public bool HandleMouseDown(Control control, MouseEventArgs e)
  {
- // IsDraggable always returns true, so any left click is handled: the tracker is removed from the
- // document's bookmarks, and true tells the caller the click was consumed.
+ // While IsDraggable returns true, any left click is handled: the tracker is removed from the
+ // document's bookmarks, and true tells the caller the click was consumed. Otherwise the click is
+ // left to the caller and the result is false.
  if (e.Button == MouseButtons.Left && IsDraggable())
  {
  document.GetBookmarks().RemoveItem(this);
